A new PKonfigAktionsCodesItem starts out with only its key. PKonfigAnwendung, PKonfigModul and PKonfigBaustein must then be set one at a time, and nothing shows when one was forgotten. Callers should be able to create an item with all three supplied at once, with an argument error if any is null or empty, and to ask any item whether all three are filled. Existing creation must keep working unchanged.

Today Create takes an adapter, an aktion and a userName, builds the item from those two key values and attaches the adapter. Nothing is written at that point, as its comment says; the item is only prepared for a later insert. The three PKonfig values are left for the caller to assign afterwards, each through its own property. If a caller assigns two and forgets the third, the item looks like any other, and the gap probably only surfaces when someone later reads the row and tries to use it.

I want two things that belong together: a question the item can answer about itself, and a way to create it that relies on the answer. The question becomes a read-only property, HasCompletePKonfig, which is true only when none of the three values is null or empty. I give it HiddenForDataBinding and Browsable(false), because it is derived from other columns and has no place as a column of its own in a bound grid. It reads PKonfigAnwendung, PKonfigModul and PKonfigBaustein rather than their Value counterparts, since a missing value is exactly what it has to recognise.

For creation I add a longer form of Create that calls the short one, assigns the three values and then checks HasCompletePKonfig, throwing an ArgumentException if it is false. Putting the check into the individual setters would be wrong: between the first and the third assignment every item is incomplete, so ordinary step-by-step filling would fail. Tightening the short Create is no option either, because the factory class calls it with just adapter, aktion and userName and must go on getting an item with nothing but its key. Whether stored rows with only some of the values are legitimate still has to be checked, so the property merely reports and the refusal applies only to callers who choose the longer form.

Take aktion 12 and userName "user1", with "A", "M" and an empty string for the three values. Under the present code the caller creates the item, assigns "A" and "M", perhaps skips the third, and holds an item that gives no hint of the gap. With the longer Create the same values end in an ArgumentException, and no half-filled item is handed back. With "A", "M" and "B" it returns an item carrying the key, the adapter and all three values, and HasCompletePKonfig is true. An item from the short Create reports false until the last of the three is set.

A test should pin down that each of the three values, null or empty on its own, makes the longer Create throw, and that a full set comes back intact with the adapter attached. It should also show that the short Create still succeeds without any of them. A value of blanks only counts as filled; I leave that alone, because nothing here says how such values are meant.

@@ -136,6 +136,18 @@
 			get
 			{
 				return this.GetString(PKonfigBausteinFieldID);
+			}
+		}
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool HasCompletePKonfig
+		{
+			get
+			{
+				// An empty string counts as missing, just like null.
+				return !string.IsNullOrEmpty(this.PKonfigAnwendung)
+					&& !string.IsNullOrEmpty(this.PKonfigModul)
+					&& !string.IsNullOrEmpty(this.PKonfigBaustein);
 			}
 		}
 		public bool Debug
@@ -199,6 +211,29 @@
 			return new PKonfigAktionsCodesItem(aktion, userName) { Adapter = adapter };
 		}
 
+		/// <summary>
+		/// Create a new instance of the entity with all three PKonfig values filled
+		/// </summary>
+		/// <param name="adapter">Entity adapter to retrieve entities</param>
+		/// <param name="aktion"></param>
+		/// <param name="userName"></param>
+		/// <param name="anwendung">PKonfigAnwendung, must not be null or empty</param>
+		/// <param name="modul">PKonfigModul, must not be null or empty</param>
+		/// <param name="baustein">PKonfigBaustein, must not be null or empty</param>
+		/// <returns>PKonfigAktionsCodesItem</returns>
+		public static PKonfigAktionsCodesItem Create(IEntityAdapter adapter, short aktion, string userName, string anwendung, string modul, string baustein)
+		{
+			PKonfigAktionsCodesItem item = Create(adapter, aktion, userName);
+			item.PKonfigAnwendung = anwendung;
+			item.PKonfigModul = modul;
+			item.PKonfigBaustein = baustein;
+			if (!item.HasCompletePKonfig)
+			{
+				throw new ArgumentException("PKonfigAnwendung, PKonfigModul and PKonfigBaustein must all be filled.");
+			}
+			return item;
+		}
+
         /// <summary>
         /// Fetch a new entity via key
         /// </summary>
